The live position readout has two problems. It finds the player's entry after sorting by comparing names. If the player's name is the same as one of the four drivers, both entries match and the last one wins, so the player can be shown in the other driver's place. It also keeps re-ranking forever, even after the race is marked finished. The place shown at the finish can then keep changing. The readout should always follow the player's own entry, and it should settle on a final place once the race finishes.

Once a second, `SortingCar` builds five `Employee` entries. The first holds the player's name from `stringToEdit` and `GlobalData.iLewisHamiltonNo`; the other four are the named drivers and their counters. It sorts them ascending with `BubbleSorter.Sort` and `Employee.RhsIsGreater`. It then walks the sorted array and compares each entry's `ToString()` with `stringToEdit`. At every match it writes a place: index 0 gives "5", and so on up to index 4, which gives "1". After a one-second wait it starts itself again with `StartCoroutine` and ends.

The name comparison works only while the player's name differs from every driver's name. Nothing stops `stringToEdit` from being "Ayrton Senna", since it is a public field edited from outside. In that case two entries match. The loop has no break, so the later index overwrites the earlier one, and the text shows wherever the real driver sorted. Here is a concrete case. The player's counter is 0 and Senna's is 2, so the array starts as player 0, Senna 2, Andretti 0, Foyt 0, Donohue 0. Across i = 1 to 3 Senna is swapped one slot at a time past the smaller counters and ends at index 4. The player stays at index 0. Today the loop writes "5" at index 0 and then "1" at index 4, so the player sees "1" while actually last.

The cause is that the entry is identified by a value that is not unique. The sort only swaps references, so the `Employee` object made for the player is still the same object after sorting. I can keep that reference in a local, and after the sort find its index with `System.Array.IndexOf`. `Employee` does not override `Equals`, so `IndexOf` compares references and finds exactly the player's entry. The same example then gives index 0 and "5". That is the correct place.

Once I have a single index, the five copies of the `if` block become one expression: `employees.Length - index`. For five entries, index 0 gives 5 and index 4 gives 1, which matches the present mapping block for block. Whenever names are distinct, the name match and the reference lookup find the same index, so the output does not change there. The one caller-visible difference is the duplicate-name case, and that difference is the point of the task.

The second problem is `GlobalData.isFinish`. `Start` clears it together with the counters, which suggests it is meant to drive this readout. Yet the coroutine never reads it. Each run unconditionally schedules the next, so ranking goes on after the finish. If the counters keep moving after the flag is set, which is probably the case while cars are still on track, the place shown can change after the race is over.

The code itself suggests the cheapest fix: wrap the trailing `StartCoroutine(SortingCar())` in a check of `isFinish`. I prefer to turn the coroutine into one `while` loop that yields the one-second wait. With a loop, stopping is just a `yield break`, and there is no chain of fresh coroutine objects, one per second. The comment above the coroutine already spends two lines explaining why the chain never overlaps. A loop makes that explanation unnecessary.

I also move the ranking into a private method, `UpdatePosition`, so that the coroutine only controls timing. The coroutine calls `UpdatePosition`, then checks `GlobalData.isFinish`. If the flag is set it ends; otherwise it waits one second and goes round again. The flag is therefore checked right after a refresh. The last refresh uses the counters as they are at the first tick where the flag is seen set, and the text stays at that value afterwards. The refresh can come up to one second after the flag is raised. That matches today's timing, so I accept it rather than adding a separate trigger.

The first refresh still runs from `Start` without a wait, as before. `Start` still zeroes all counters, so the first sort has every entry tied. `RhsIsGreater` uses a strict `>`, so tied entries never swap, and the player stays at index 0 and shows "5". The `Start` summary already describes this. I only add a sentence saying that clearing `isFinish` is what lets the loop run until the finish.

The sort itself I leave exactly as it is. It is a selection-style pass, not a stable one: with counters player 1, Senna 1, Andretti 0, it moves Andretti to the front and pushes the player behind Senna. Tests rely on today's tie outcomes; one checks `5 - player / 2` after renaming the player. Changing the algorithm would risk those results for no gain here.

Other code only reads `txtPos.text` and assigns `txtPos` and `stringToEdit`. None of those names change, and the new method is private. Renaming the player between ticks still works, because the entries are rebuilt from `stringToEdit` on every refresh. `Employee`, `CompareOp` and `BubbleSorter` are untouched.

The header comment says `SortingCar` copies the counters into `Employee` objects. That stops being true once `UpdatePosition` does the copying, so I correct it and add a line on the finish behaviour. The summary above the coroutine described the self-restarting chain, so I replace it with one describing the loop and its stop. The comment "Index 0 is the lowest counter, fifth place" moves into the summary of `UpdatePosition`, where the single subtraction now stands.

A test should pin down three things. First, the duplicate-name case: set `stringToEdit` to "Ayrton Senna", give Senna the highest counter and the player zero, and expect "5", not "1". Second, the finish: set `isFinish`, let one tick pass, then raise the player's counter and let more time pass; the text must not change. Third, the existing mapping: counters 3, 1, 0, 0, 0 with the player first still end at index 4 and show "1".

@@ -1,8 +1,9 @@
 /*
  * Ranks the player among four named drivers once a second, using per-driver counters in
- * GlobalData, and shows the player's place. SortingCar copies the counters into Employee objects
- * and BubbleSorter orders them ascending through Employee.RhsIsGreater. The player's final index
- * then becomes a place from 5 down to 1.
+ * GlobalData, and shows the player's place. UpdatePosition copies the counters into Employee
+ * objects and BubbleSorter orders them ascending through Employee.RhsIsGreater. The player's final
+ * index then becomes a place from 5 down to 1. Once GlobalData.isFinish is set, the place is
+ * refreshed one last time and then stays as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
     }
     /// <summary>
     /// The counters are zeroed before the first sort, so every driver starts tied. With all values
-    /// tied no swap happens, and the player, who is first in the array, shows 5.
+    /// tied no swap happens, and the player, who is first in the array, shows 5. GlobalData.isFinish
+    /// is cleared as well, so the refresh loop runs until the race finishes.
     /// </summary>
     void Start()
     {
@@ -32,14 +34,35 @@
     }
 
     /// <summary>
-    /// Each run starts the next run after its one-second wait and then ends, so only one chain of
-    /// this coroutine is alive at a time.
+    /// Refreshes the place once a second in a single loop. Once GlobalData.isFinish is seen after a
+    /// refresh, the loop ends, so the place worked out from the final counters stays on screen.
     /// </summary>
     private IEnumerator SortingCar()
     {
+        while (true)
+        {
+            UpdatePosition();
+
+            if (GlobalData.isFinish)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the five entries by their counters and shows the player's place. The player's entry is
+    /// followed by reference, so a player name equal to a driver's name still finds the right entry.
+    /// Index 0 holds the lowest counter, fifth place, and the last index holds first place.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        Employee player = new Employee(stringToEdit, GlobalData.iLewisHamiltonNo);
         Employee[] employees = new Employee[]
             {
-            new Employee( stringToEdit, GlobalData.iLewisHamiltonNo),
+            player,
             new Employee( "Ayrton Senna", GlobalData.iAyrtonSennaNo ),
             new Employee( "Mario Andretti", GlobalData.iMarioAndrettiNo ),
             new Employee( "A J Foyt", GlobalData.iAJFoytNo ),
@@ -49,37 +72,9 @@
         CompareOp employeeCompareOp = Employee.RhsIsGreater;
         BubbleSorter.Sort(employees, employeeCompareOp);
 
-        // The player's entry is matched by stringToEdit, the name it was created with.
-        for (int i = 0; i < employees.Length; i++)
-        {
-            // Index 0 is the lowest counter, fifth place.
-            if (i == 0 && employees[i].ToString() == stringToEdit)
-            {
-                txtPos.text = "5";
-            }
-            if (i == 1 && employees[i].ToString() == stringToEdit)
-            {
-                txtPos.text = "4";
-
-            }
-            if (i == 2 && employees[i].ToString() == stringToEdit)
-            {
-                txtPos.text = "3";
-            }
-            if (i == 3 && employees[i].ToString() == stringToEdit)
-            {
-                txtPos.text = "2";
-
-            }
-            if (i == 4 && employees[i].ToString() == stringToEdit)
-            {
-                txtPos.text = "1";
-            }
-        }
-
-        yield return new WaitForSeconds(1f);
-
-        StartCoroutine(SortingCar());
+        // The sort only moves references, so the player's own object is still in the array.
+        int index = System.Array.IndexOf(employees, player);
+        txtPos.text = (employees.Length - index).ToString();
     }
 }
 
